The ward-building menu gives no sign of whether the selected ward can actually be built. The build button always looks pressable. When blueprints are short, the player only finds out from an error popup. When nothing is selected, pressing build does nothing at all.

The menu also remembers the previous ward after being closed and reopened, even though the highlight is hidden again. Build then quietly spends blueprints on a ward that no longer looks selected.

Reopening should start with no selection. The build button should only be usable when the selected ward is affordable. An optional label should show the selected ward's owned/cost count. Pressing build with nothing selected should say so.

Today the menu has three pieces of state that drift apart. OnEnable hides blueprintSelectedButton and refreshes the per-slot counts, but it leaves roomNameSelected and roomType alone. Those fields are only written by MaleWardButton and FemaleWardButton. BuildRoomButton matches roomNameSelected against the saved roomBlueprint list, deducts costToBuild when blueprintAmount covers it, saves, and builds. Otherwise it shows "Not enough … blueprint." The button itself is never told any of this, so it always looks the same regardless of what can happen when it is pressed.

The stale-selection problem follows directly from that. The handler sits on the ward menu object, and the menu is toggled through buildWardCanvas, so OnEnable runs on every open while the private fields survive the disable in between. Take a player who picks Female Ward, closes the menu with CloseWardCanvas, reopens it and presses Build without touching a ward button. The highlight is hidden, yet roomNameSelected is still "Female Ward". If the saved Female Ward entry has amount 2 and cost 2, the present code deducts to 0, saves and builds a Female Ward the player never visibly chose. With the new lines, OnEnable sets roomNameSelected to null alongside hiding the highlight, so the same press cannot build anything.

For the case of nothing selected, BuildRoomButton today walks the list and simply finds no match, because a null name never equals a real blueprintName. The player gets no response at all. I add an early check at the top of BuildRoomButton. When roomNameSelected is null it shows the popup "Select a ward to build first." and returns. This uses the same popupCanvasManager.ActivatePopupError path the method already uses for the shortage message, so the feedback looks consistent.

The larger part of the feature is reflecting affordability before the press. I add an optional Button field, buildRoomButton, and an optional TextMeshProUGUI field, selectedBlueprintText, under a new "Build" header. I also add a private UpdateBuildButtonState that computes whether the current selection can be built and pushes that into the button's interactable flag and the label. OnEnable calls it after UpdateBlueprintAmountUI, and both ward buttons call it after setting the name and type. Those are the only places where the selection or the menu's visibility changes, apart from the successful build path, which closes the canvas anyway.

I considered putting the affordability test into MoveBlueprintSelectedButton, since both ward buttons already go through it. But it runs before roomNameSelected is assigned, and it is about the highlight and droplet sprite rather than the selection. Calling the new helper after the assignments keeps the order obvious. I also considered reusing the loop in BuildRoomButton by splitting it into a find step and a spend step. That would touch the save-then-build sequence, which the comments there describe carefully, so I leave that method's loop exactly as it is.

The affordability rule has to match BuildRoomButton, or the button could be disabled while a press would succeed. That loop does not stop at the first name match. It shows the error for an unaffordable entry and carries on, so a later entry with the same name and enough blueprints would still build. UpdateBuildButtonState therefore treats the selection as buildable if any entry with that name has blueprintAmount >= costToBuild. For the label it uses only the first matching entry, formatted as the name, a space and amount/cost, in the same amount + "/" + costToBuild style the slot texts use.

As an example, take a saved Male Ward entry with amount 1 and cost 2. Under the present lines, choosing Male Ward moves the highlight and the build button looks normal. Pressing it shows "Not enough Male Ward blueprint." and nothing is spent. Under the new lines, choosing Male Ward leaves the build button non-interactable and the label reads "Male Ward 1/2". With amount 3 and cost 2, the button becomes interactable, the label reads "Male Ward 3/2", and pressing it behaves exactly as before, leaving 1.

There are a few edge cases. If nothing is selected, canBuild stays false and the label reads "Select a ward". If a ward is selected whose name has no entry in the saved list, canBuild is also false. Rather than falling back to "Select a ward", which would be wrong after a visible selection, the label says the ward name followed by "has no blueprint". I guard the name comparison with the null check on roomNameSelected. A saved entry whose blueprintName happened to be null would otherwise compare equal to a cleared selection.

Both new fields are null-checked before use. The example scene builder adds this component through Add<BuildWardRoomMenuControlHandler> with a fixed set of named fields, and it does not know the new ones. An unguarded access in OnEnable would throw as soon as that menu opens. With the guards, such a scene keeps the previous look. Only the selection reset and the new popup change what it does, and both are part of what is asked. The existing save test only checks that the handler reports as active, which none of this affects.

I keep the popup in BuildRoomButton even though an assigned button becomes non-interactable with no selection. When the button is left unassigned, the popup is the only feedback the player gets. Once the button is wired, the early return is simply never reached from the UI.

Comments need mending in two spots. The header says opening the menu hides the highlight and refreshes counts. It should now also say that the previous selection is dropped and that build is only interactable when affordable. The summary on roomNameSelected says it is set by the ward buttons, and it should mention that opening the menu clears it. The header line saying BuildRoomButton depends on a ward button being pressed first stays true and becomes stricter, since that now has to happen after every open.

A test should pin down several things. After selecting a ward, disabling and re-enabling the component leaves roomNameSelected null, and BuildRoomButton then neither changes blueprintAmount nor calls SaveData, but shows the "Select a ward to build first." popup. With amount 1 and cost 2 the button is not interactable and the label reads "Male Ward 1/2". With amount 3 and cost 2 it is interactable, and a press leaves 1. Finally, with neither new field assigned, OnEnable and both ward buttons run without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives the ward-building menu. Each ward button records a room name and type and moves the
  * selection highlight. The build button spends blueprints from the saved player data before
- * handing the room to the ward builder. Opening the menu shows the ticket canvas, hides the
- * highlight and refreshes each slot's owned/cost count. Closing restores the bottom menu, quest
+ * handing the room to the ward builder, and is only interactable while the selected ward can be
+ * afforded. Opening the menu shows the ticket canvas, hides the highlight, drops the previous
+ * selection and refreshes each slot's owned/cost count. Closing restores the bottom menu, quest
  * icons and mail button, and clears the menu flags used by camera and touch input. BuildRoomButton
  * depends on a ward button having been pressed first, because it matches on roomNameSelected.
  */
@@ -32,9 +33,14 @@
     [SerializeField] private Sprite silverDroplet;
     [SerializeField] private Sprite goldDroplet;
 
+    [Header ("Build")]
+    // Both are optional and are skipped when left unassigned.
+    [SerializeField] private Button buildRoomButton;
+    [SerializeField] private TMPro.TextMeshProUGUI selectedBlueprintText;
+
     /// <summary>
-    /// Set by the ward buttons, and it must equal a blueprintName in the saved list for
-    /// BuildRoomButton to act.
+    /// Set by the ward buttons and cleared each time the menu opens. It must equal a
+    /// blueprintName in the saved list for BuildRoomButton to act.
     /// </summary>
     private string roomNameSelected;
     private RoomType roomType;
@@ -43,7 +49,11 @@
     void OnEnable () {
         blueprintTicketCanvas.SetActive (true);
         blueprintSelectedButton.SetActive (false);
+        // The highlight starts hidden, so the previous selection is dropped with it; otherwise
+        // BuildRoomButton would act on a ward that no longer looks selected.
+        roomNameSelected = null;
         UpdateBlueprintAmountUI ();
+        UpdateBuildButtonState ();
     }
 
     //The close button for building ward canvas
@@ -64,6 +74,7 @@
         MoveBlueprintSelectedButton (new Vector2 (-210, 1636), bronzeDroplet);
         roomNameSelected = "Male Ward";
         roomType = RoomType.WardRoom;
+        UpdateBuildButtonState ();
     }
 
     // Female Ward button
@@ -71,10 +82,16 @@
         MoveBlueprintSelectedButton (new Vector2 (10, 1636), bronzeDroplet);
         roomNameSelected = "Female Ward";
         roomType = RoomType.WardRoom;
+        UpdateBuildButtonState ();
     }
 
     //Build the selected room - if the button Male Ward in the building
     public void BuildRoomButton () {
+        // Without a selection nothing could match, so say so instead of doing nothing.
+        if (roomNameSelected == null) {
+            popupCanvasManager.ActivatePopupError ("Select a ward to build first.");
+            return;
+        }
         var roomBlueprint = saveLoadData.playerData.roomBlueprint;
         // On a name match with enough blueprints, the loop deducts the cost, saves, builds and
         // stops; for example, amount 3 with cost 2 leaves 1. With too few, an error popup is shown
@@ -125,4 +142,34 @@
             }
         }
     }
+
+    // Makes the build button interactable only when a ward is selected and some saved blueprint
+    // with its name covers the cost, matching the check in BuildRoomButton. The label shows the
+    // first matching blueprint as name and amount/cost, such as "Male Ward 1/2".
+    private void UpdateBuildButtonState () {
+        var roomBlueprint = saveLoadData.playerData.roomBlueprint;
+        bool canBuild = false;
+        bool foundSelected = false;
+        string selectedText = roomNameSelected == null ? "Select a ward" : roomNameSelected + " has no blueprint";
+        if (roomNameSelected != null) {
+            for (int i = 0; i < roomBlueprint.Count; i++) {
+                if (roomNameSelected != roomBlueprint[i].blueprintName) {
+                    continue;
+                }
+                if (!foundSelected) {
+                    selectedText = roomBlueprint[i].blueprintName + " " + roomBlueprint[i].blueprintAmount + "/" + roomBlueprint[i].costToBuild.ToString ();
+                    foundSelected = true;
+                }
+                if (roomBlueprint[i].blueprintAmount >= roomBlueprint[i].costToBuild) {
+                    canBuild = true;
+                }
+            }
+        }
+        if (buildRoomButton != null) {
+            buildRoomButton.interactable = canBuild;
+        }
+        if (selectedBlueprintText != null) {
+            selectedBlueprintText.text = selectedText;
+        }
+    }
 }
